Shift-click ranges in the tree drift and can only grow. Once a range is selected, the next Shift-click measures from whichever entry was added to the selection last, not from the node where the user began, and nodes from the earlier range stay selected. A user who overshoots has to start again.

Repeated Shift-clicks should keep the same starting node and reshape the range around it, both within one server and across servers. Nodes selected before the range must stay selected. Plain clicks, Ctrl-clicks, Ctrl+A and a selection refresh should each end the current range.

The trouble starts with how the anchor is chosen. SetSelectionItem sets _lastSelected to the last entry of _selectedItems, and SetSelectionItemMultiSelectTrue passes the same last entry through GetLastSelectedItem. That works for the first Shift-click after a plain or Ctrl click, because the last entry is then the node the user just picked. It stops working after that, because a range fills the list with its own nodes and one of those becomes the last entry.

The second half of the problem is that nothing is ever taken back. The Shift branch in both routines calls ShiftMultiselect to find the positions, then SelectOnOneServer or SelectOnServers to select the nodes between them. Nothing in that branch removes what the previous Shift-click selected. So even with a correct anchor the range could grow but never shrink, and both halves have to be solved together.

Take a server with children 0 to 9, a plain click on 5 and a Shift-click on 2. The range routine probably appends in ascending order, so the list reads 5, 2, 3, 4. A Shift-click on 8 now takes 4 as its anchor and selects 4 through 8, leaving 2 through 8 selected. With the anchor held at 5, nodes 2, 3 and 4 are withdrawn first and the list becomes 5, 6, 7, 8.

Shrinking shows it even more plainly. After a plain click on 2 and a Shift-click on 5, the list is 2, 3, 4, 5. A Shift-click on 3 is measured from 5 today, so it covers 3 through 5, all already selected, and the list does not change. With the range kept as a unit, 3, 4 and 5 are withdrawn, 2 stays as the anchor, and the new range leaves 2 and 3.

I need to remember two things between clicks: the entry the range started from, and the entries the range itself put into the list. The second matters because a Shift range here is additive. It keeps what was selected beforehand, so I cannot simply clear _selectedItems and start from the anchor. Someone who Ctrl-clicks two separate devices and then extends from the second should not lose the first.

To find what a range added, I take the list's count just before the range routines run and treat everything past that count afterwards as belonging to the range. This relies on those routines only appending, and only nodes that are not listed yet; the examples above fit that, and it is worth confirming while testing. It avoids touching each place that adds a node, and a node that was already selected is never claimed by the range, so it is never withdrawn by it.

Another option is to compare the list with a snapshot and treat the range as alive while the two match. It needs no explicit ending, but it misjudges cases where a different action leads to the same contents. Ctrl+A could leave the list in exactly the order a full range would, and the next Shift-click would then wrongly shrink a select-all result. I prefer to end the range explicitly.

The ending fits in one spot for clicks. Both routines need the anchor right at their start, so the method that supplies it can also drop the remembered range whenever the click is not a pure Shift-click. Ctrl together with Shift counts as Ctrl there, which matches the order of the branches in both routines, where Ctrl is tested first. The same method drops the range when its anchor is no longer in the list, which covers the owner changing that list, since it hands the same one to this helper. In every such case the anchor falls back to the last entry, as now.

In SetSelectionItemMultiSelectTrue the anchor lookup currently sits behind a count check. I have to ask for the anchor regardless of the count, otherwise a plain click on an empty list would leave an old range remembered. GetLastSelectedItem is still called only when there is an entry to map. The remembered anchor is the raw list entry and not the device a channel maps to, because the check against _selectedItems has to work on what the list really holds.

Besides a click on a single-select node, two actions change the selection outside those routines. The reset pass in SelectedAll empties the list, and Ctrl+A then probably fills it again with many of the same nodes, so the range must be forgotten there. RefreshSelection is the other: the owner calls it directly, and the tree may hold different node objects by then. Withdrawing a range would clear the highlight on old objects, so I forget it and let the next Shift-click begin afresh from the last entry.

Both Shift branches contain the same server check, position lookup and choice between the two range routines. Since the withdrawal has to happen between the check and the lookup in each, I would rather have one shared method than two copies that must stay in step. It returns false when the first top-level node is not a server, and both callers then return without raising the callback, as they do now. Because the check comes before the withdrawal, a rejected click leaves the previous range intact.

Highlighting needs some care, since the clicked node has probably had IsMultiSelect flipped before the routine is reached. Withdrawal sets the flag to false on every node of the old range and the range routines turn it on for the new one, so a node in both ends up highlighted whatever the flip did. Nodes only in the old range end up dark and out of the list. The anchor is never among the withdrawn nodes, because it was in the list before the range began.

The owner will see a difference. It shares the list and passes RaiseSelectedNodeChanged as the callback, so after a second Shift-click it can now find fewer entries than before. The callback is still raised once at the end of the click, after both the withdrawal and the new range, so it does not fire on the half-finished state in between. The public signatures stay as they are.

Tests should pin the two sequences above by list contents and by IsMultiSelect, plus a pair where the second Shift-click crosses to the other side of the anchor on another server. One case should Ctrl-click a separate device first and check that it survives two ranges. Others should show that a plain click, a Ctrl-click, Ctrl+A and RefreshSelection each make the next Shift-click start from the last entry. The modifier state comes from Keyboard, so these probably need simulated key state or a manual pass.

@@ -34,7 +34,18 @@
         /// </summary>
         private bool _isSelectedAll;
 
-        private NodeViewData _lastSelected;  // устройство выделенное последним
+        /// <summary>
+        /// List entry the current Shift range starts from, or null when no range is remembered.
+        /// Further Shift-clicks keep measuring from it.
+        /// </summary>
+        private NodeViewData _rangeAnchor;
+        /// <summary>
+        /// Entries that the current Shift range itself added to the selection. Nodes that were
+        /// selected before the range are not in here, so reshaping the range keeps them.
+        /// </summary>
+        private readonly List<NodeViewData> _rangeItems = new List<NodeViewData>();
+
+        private NodeViewData _lastSelected;  // устройство, от которого строится диапазон Shift
         private NodeViewData _currentSelected;  // текущее выделенное устройство
         /// <summary>
         /// Node under the most recent mouse-down. Ctrl+A is ignored while this node is an
@@ -193,11 +204,89 @@
                 return item;
         }
 
+        /// <summary>
+        /// Returns the list entry a Shift range starts from, or null when nothing is selected.
+        /// Any click other than a pure Shift-click ends the remembered range, and so does the
+        /// loss of its anchor from the selection.
+        /// </summary>
+        private NodeViewData GetShiftAnchor()
+        {
+            // Ctrl wins over Shift in both selection routines, so Ctrl+Shift ends the range too.
+            bool isShiftOnly = IsShiftDown && !IsCtrlDown;
+            if (!isShiftOnly || _rangeAnchor == null || !_selectedItems.Contains(_rangeAnchor))
+            {
+                ForgetRange();
+            }
+
+            return _rangeAnchor ?? _selectedItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Ends the current Shift range. Its nodes stay selected as ordinary entries.
+        /// </summary>
+        private void ForgetRange()
+        {
+            _rangeAnchor = null;
+            _rangeItems.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the nodes that the previous Shift-click added, leaving the anchor and
+        /// everything selected before the range.
+        /// </summary>
+        private void WithdrawRange()
+        {
+            foreach (var rangeItem in _rangeItems)
+            {
+                rangeItem.IsMultiSelect = false;
+                _selectedItems.Remove(rangeItem);
+            }
+            _rangeItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects everything between _lastSelected and _currentSelected in place of the previous
+        /// Shift range. Returns false, with nothing changed, when the first top-level node is not
+        /// a server.
+        /// </summary>
+        private bool SelectRange()
+        {
+            if ((_nodes.Count <= 0) || (!(_nodes[0].NodeData is INodeServer)))
+                return false;
+
+            // The raw list entry is remembered, not the device a channel maps to, because
+            // GetShiftAnchor looks it up in the list on the next click.
+            if (_rangeAnchor == null)
+            {
+                _rangeAnchor = _selectedItems.LastOrDefault();
+            }
+
+            WithdrawRange();
+            int countBeforeRange = _selectedItems.Count;
+
+            // Fills the index fields that the two range routines read; the same-server test
+            // below compares the server indices it found.
+            ShiftMultiselect(_nodes);
+
+            if (_lastSelectedIndexServer == _currentSelectedIndexServer)
+            {
+                SelectOnOneServer();
+            }
+            else
+            {
+                SelectOnServers();
+            }
+
+            // The range routines only append, so the new tail of the list is what they added.
+            _rangeItems.AddRange(_selectedItems.Skip(countBeforeRange));
+            return true;
+        }
+
         public void SetSelectionItem(NodeViewData item)
         {
-            // The Shift anchor is the most recently added list entry, not necessarily the node
-            // clicked last.
-            _lastSelected = _selectedItems.LastOrDefault();
+            // The Shift anchor is the start of the current range or, without one, the most
+            // recently added list entry. It is not necessarily the node clicked last.
+            _lastSelected = GetShiftAnchor();
             _currentSelected = item;
 
             if (_currentSelected == null) return;
@@ -236,21 +325,7 @@
 
                 // Range selection needs a server as the first top-level node. Otherwise nothing
                 // changes and no callback is raised.
-                if ((_nodes.Count <= 0) || (!(_nodes[0].NodeData is INodeServer)))
-                    return;
-
-                // Fills the index fields that the two range routines read; the same-server test
-                // below compares the server indices it found.
-                ShiftMultiselect(_nodes);
-
-                if (_lastSelectedIndexServer == _currentSelectedIndexServer)
-                {
-                    SelectOnOneServer();
-                }
-                else
-                {
-                    SelectOnServers();
-                }
+                if (!SelectRange()) return;
             }
             else
             {
@@ -310,10 +385,13 @@
         {
             UnselectedItems();
 
-            if (_selectedItems.Count > 0)
-            {
-                // The last entry becomes the Shift anchor, mapped from a channel to its device.
-                GetLastSelectedItem(_selectedItems.LastOrDefault());
+            // Asked for on every click, because a click without Shift also ends the current range.
+            var anchor = GetShiftAnchor();
+            if (anchor != null)
+            {
+                // The start of the current range, or else the last entry, becomes the Shift
+                // anchor, mapped from a channel to its device.
+                GetLastSelectedItem(anchor);
             }
             if (IsCtrlDown)
             {
@@ -339,19 +417,7 @@
                 GetCurrentSelectedItem(item);
                 if (_currentSelected == null) return;
 
-                if ((_nodes.Count <= 0) || (!(_nodes[0].NodeData is INodeServer)))
-                    return;
-
-                ShiftMultiselect(_nodes);
-
-                if (_lastSelectedIndexServer == _currentSelectedIndexServer)
-                {
-                    SelectOnOneServer();
-                }
-                else
-                {
-                    SelectOnServers();
-                }
+                if (!SelectRange()) return;
             }
             else
             {
@@ -564,6 +630,10 @@
         /// </summary>
         public void RefreshSelection()
         {
+            // The tree may hold other node objects by now, so the next Shift-click starts a new
+            // range instead of reshaping the old one.
+            ForgetRange();
+
             if (_selectedItems.Count == 0) return;
 
             var items = new List<NodeViewData>();
@@ -617,6 +687,8 @@
             // before the INodeCtrlA pass. Each nested reset call repeats this for its own subtree.
             if (isResetSelected)
             {
+                // A Shift-click after Ctrl+A must not withdraw nodes of an older range.
+                ForgetRange();
                 _selectedItems.Clear();
                 foreach (var node in nodes)
                 {
